Attribute values are returned exactly as written. A value such as title="Tom &amp; Jerry" comes back with the raw entity text, and so does a numeric reference like &#169;. Every caller that wants the real text has to decode it again on its own. I want an opt-in setting on the scanner that decodes character references while a value is read. It should cover the common named entities and decimal and hex numeric references, and leave anything it does not recognise untouched. The default must stay raw so existing parsing behaves exactly as today.

The scanner reads an attribute value in ReadValue. After an '=' and any whitespace, it either reads up to a matching quote character, or for an unquoted value reads up to whitespace or '>'. In both loops each character goes into valueBuilder unchanged through valueBuilder.Append( PeekAt( 0 ) ) and position++. So nothing in the value is interpreted. An ampersand sequence like &amp; or &#x41; ends up in ValueText character for character. The markup this scans is HTML-like, and character references are the normal way to write '<', '>', '&' and quotes inside attribute values, so raw output pushes the decoding onto every consumer.

The reader subclass calls ReadWord and ReadValue in a loop over a tag, and probably reads ValueText afterwards. If the decoding were always on, the values that reader sees today would change. So I make it opt-in: a public bool property DecodeEntities backed by a private field that defaults to false. With it false, both loops behave exactly as now.

I don't want to duplicate the entity logic in both loops, so I put the per-character work into one private helper, AppendValueChar. Both loops call it in place of their Append and position++ pair. When decoding is off, or the current character is not '&', it does exactly what the two lines did: it appends PeekAt( 0 ) and advances by one. The loops keep their own stop conditions and the Thread.Sleep( 0 ) call, so where a value ends does not change. That matters most for the unquoted form, where the existing comment promises the cursor stays on '>'.

When decoding is on and the current character is '&', the helper looks ahead with PeekAt. It counts letters, digits and '#' after the ampersand, up to a small cap held in a constant MaxEntityLength of 10. It then checks that the next character is ';'. PeekAt returns '\0' past the end of the text, and '\0' is neither a letter nor ';', so an ampersand near the end of the text is safe without extra bounds checks. If a name was found and the semicolon is there, the name is taken from text with Substring and handed to a static DecodeEntity. If that returns a string, it is appended and position jumps past the semicolon. In every other case the helper falls through and appends the '&' literally. This is lenient in the same way browsers are: a stray ampersand, as in a query string with a=1&b=2, keeps its text.

DecodeEntity handles amp, lt, gt, quot, apos and nbsp by name. It also handles numeric forms: '#' followed by decimal digits, or '#x'/'#X' followed by hex digits. The hex case uses int.TryParse with NumberStyles.HexNumber, which needs a using for System.Globalization. The decimal case uses int.TryParse with NumberStyles.None. The code point must be above zero, at most 0x10FFFF and outside the surrogate range 0xD800 to 0xDFFF. Char.ConvertFromUtf32 would throw on a surrogate, so rejecting those keeps a malformed reference from turning into an exception. Anything else returns null and is kept literally. I use a string result and not a char because supplementary code points need two UTF-16 units.

I also thought about decoding after the fact, with a pass over valueBuilder when ReadValue finishes. That would also work, because where a value ends is decided on raw characters either way. Decoding inline also means the quoted loop's check against quoteChar only ever looks at raw characters. So &quot; inside a double-quoted value cannot end the value early: the loop sees '&', not '"'. A separate whole-string decoding call would also work for callers, but it would mean two passes and two copies of knowledge about where values end. Tying it to the scan keeps it in one place.

Here is a worked example. The text is a="x &amp; y" and the scanner sits on '='. Today ReadValue sets quoteChar to '"', and ValueText becomes x &amp; y. The cursor then moves past the closing quote and any whitespace. With DecodeEntities true, the helper sees '&' and counts a, m, p, then finds ';'. DecodeEntity("amp") gives "&", so ValueText is x & y and the cursor ends in the same place as before.

A second example uses the unquoted form v=1&lt;2> with the cursor on '='. Today the value is 1&lt;2 and the cursor stops on '>'. With decoding on, the value is 1<2 and the cursor still stops on '>'. The decoded '<' goes into the builder, but the loop's condition only ever checks the raw text, and the raw text at the stopping point is still '>'.

Some edge cases need care. For a="&amp", the lookahead counts a, m, p and then meets '"', not ';', so the result is the literal &amp. The quote then closes the value normally, because the helper advanced only over the '&'. &#x; yields an empty hex string, TryParse fails, and it stays literal. &#0; is rejected by the code > 0 check. A name longer than the cap, like &aaaaaaaaaaaa;, stops the count before reaching ';' and stays literal. An unknown name like &foo; is also kept as written.

The rest of the file does not change. The Word and ValueText setters still reset the builders, and ReadValue still returns at once while quoteChar is set, as its comment says. The header comment gets one sentence describing the new option and its raw default. The new property goes after Text, next to the other simple properties.

A test should check that default parsing returns raw text for a="x &amp; y". With the option on, it should check named, decimal (&#65;) and hex (&#x41;) references, and a supplementary code point like &#x1F600; giving two UTF-16 units. It should check that stray and unterminated ampersands stay literal, that a surrogate reference stays literal and does not throw, and that an unquoted value with an encoded &gt; ends with the cursor on the real '>'.

@@ -2,9 +2,12 @@
  * Cursor-based scanner over a markup string set through Text. The position moves forward through
  * the string, and PeekAt looks ahead and returns '\0' past the end. ReadWord and ReadValue read an
  * attribute name and its optional value into builders exposed as Word and ValueText. Text must be
- * set before any read, because AtEnd reads its Length.
+ * set before any read, because AtEnd reads its Length. When DecodeEntities is true, ReadValue
+ * decodes character references (&amp;, &lt;, &#65;, &#x41; and similar) into ValueText; by
+ * default the value is kept exactly as written.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +19,10 @@
 		private string text;
 		private int position;
 		private char quoteChar;
+		private bool decodeEntities;
+
+		// 実体参照名の最大長
+		private const int MaxEntityLength = 10;
 
 		public string Fragment;
 
@@ -98,8 +105,7 @@
 					while ( !AtEnd() && PeekAt( 0 ) != quoteChar )
 					{
 						System.Threading.Thread.Sleep( 0 );
-						valueBuilder.Append( PeekAt( 0 ) );
-						position++;
+						AppendValueChar();
 					}
 					// Skips the closing quote. On an unterminated value this moves past the end,
 					// which AtEnd still treats as the end.
@@ -113,14 +119,69 @@
 						// Unquoted values end at whitespace or '>', so for a=1> the value is 1 and
 						// the cursor stays on '>'.
 						System.Threading.Thread.Sleep( 0 );
-						valueBuilder.Append( PeekAt( 0 ) );
-						position++;
+						AppendValueChar();
 					}
 				}
 
 				// 続く空白を消す
 				SkipWhitespace();
 			}
+		}
+
+		// 現在の文字を値に追加する (DecodeEntities が真なら実体参照を解釈する)
+		private void AppendValueChar()
+		{
+			if ( decodeEntities && PeekAt( 0 ) == '&' )
+			{
+				int length = 1;
+				while ( length <= MaxEntityLength && ( Char.IsLetterOrDigit( PeekAt( length ) ) || PeekAt( length ) == '#' ) )
+				{
+					length++;
+				}
+
+				if ( length > 1 && PeekAt( length ) == ';' )
+				{
+					string decoded = DecodeEntity( text.Substring( position + 1, length - 1 ) );
+					if ( decoded != null )
+					{
+						valueBuilder.Append( decoded );
+						position += length + 1;
+						return;
+					}
+				}
+			}
+
+			valueBuilder.Append( PeekAt( 0 ) );
+			position++;
+		}
+
+		// 実体参照名を文字に変換 (解釈できなければ null)
+		private static string DecodeEntity( string name )
+		{
+			switch ( name )
+			{
+				case "amp": return "&";
+				case "lt": return "<";
+				case "gt": return ">";
+				case "quot": return "\"";
+				case "apos": return "'";
+				case "nbsp": return "\u00A0";
+			}
+
+			if ( name.Length > 1 && name[ 0 ] == '#' )
+			{
+				int code;
+				bool ok;
+				if ( name[ 1 ] == 'x' || name[ 1 ] == 'X' )
+					ok = int.TryParse( name.Substring( 2 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code );
+				else
+					ok = int.TryParse( name.Substring( 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out code );
+
+				if ( ok && code > 0 && code <= 0x10FFFF && ( code < 0xD800 || code > 0xDFFF ) )
+					return Char.ConvertFromUtf32( code );
+			}
+
+			return null;
 		}
 
 		// 現在の文字
@@ -213,6 +274,19 @@
 			}
 		}
 
+		// 値の実体参照を解釈するか (既定は false)
+		public bool DecodeEntities
+		{
+			set
+			{
+				decodeEntities = value;
+			}
+			get
+			{
+				return decodeEntities;
+			}
+		}
+
 
 	}
 }
